When the player talks to an NPC that has several stories in its list, the story is drawn at random each time with no regard to what that NPC said before. The same story can therefore come up twice or more in a row, which makes the NPC look as if it has less to say than the table gives it. An NPC should not repeat the story it last drew from its list while it has a different one to offer. NPCs with only one story keep telling it, and the memory need only last until the NPCs are cleared.

Both fallback arms in OnMoveToNpc start a story the same way: they index currentChooseNpc.story with whatever GetNpcStory returns and hand the result to StartStory. GetNpcStory ends in rnd % storys.Length, so it knows the length of the array and nothing else. No record is kept of which story was started, so each talk is an independent draw and an immediate repeat is an ordinary outcome. With two stories it happens about half the time, and that is where a player notices it most.

Take an NPC whose list is 301, 302, 303 and which has just told 301. If rnd comes out as 57, the present expression gives 57 % 3, index 0, and 301 plays again. What I want is for the second talk to choose among 302 and 303 only. The same 57 then gives 57 % 2, index 1, and the NPC tells 303. The first talk, with nothing remembered, still draws from all three entries exactly as it does now.

I keep GetNpcStory as it is. It is public, so other code may call it, and its contract of returning an index into the array it receives is still useful. A new private method, NextNpcStory, takes the table row, narrows the list to the entries that differ from the last story, and passes that narrowed array to GetNpcStory. The draw itself stays in one place. Since the index then refers to the narrowed array and not to the NPC's own list, the new method returns the story id directly, and both StartStory calls take that id instead of indexing the list themselves.

The simplest alternative is to remember the index and step to the next entry on a collision. I decide against it for two reasons. Stepping forward gives the neighbour of the last story a larger share than the others. An index also says nothing about the content: a list such as 301, 301, 302 may well repeat an id to make it more frequent, and moving from the first entry to the second would still replay 301. Comparing ids handles that, because after 301 only 302 remains in the pool. After 302, both 301 entries are there again, so any weighting among the remaining stories survives. Redrawing until the result differs would also work for mixed lists, but it would never end for a list with a single distinct story.

That last case needs its own rule. When nothing differs from the remembered story, as with a list holding only 301, the narrowed list is empty and GetNpcStory would take a remainder by zero. So the pool is replaced only when at least one other entry exists; otherwise the whole list is used and the NPC tells 301 again, as today. An empty list must not reach the new method either. Both calls sit in the else arm opposite the one that turns task tracing off, which is probably the arm for NPCs without stories, and I leave that branching alone.

The memory is keyed by NPC id, so talking to one NPC does not affect what another may say. It is written when the story is chosen, just before StartStory runs, and only for these random picks. A story that comes through TaskStory does not touch it, because that is task content and not a draw from the list.

Clear already empties npc2Obj_ and npc2Actor_, and the new dictionary belongs with them. After a Clear, the first talk with an NPC is a free draw again, so a repeat across that boundary remains possible. I accept that, since the complaint is about consecutive talks, and it keeps all per-NPC state on one lifetime. The summary above OnMoveToNpc promises a plain random entry, so it has to mention the exclusion.

A test should pin down that a list of 301, 302 strictly alternates after the first talk, that 301, 301, 302 never gives 301 twice running, and that a single-story list keeps returning its story without throwing. It should also check that two NPCs sharing a story id do not influence each other, and that Clear forgets the last pick.

@@ -128,6 +128,7 @@
         }
         npc2Obj_.Clear();
         npc2Actor_.Clear();
+        npc2LastStory_.Clear();
     }
 
     /// <summary>
@@ -409,8 +410,8 @@
 
     /// <summary>
     /// An NPC with a task icon first offers its task story. Only if CStory.TaskStory returns false
-    /// does it fall back to a random entry from the NPC's story list. If there is no story at all,
-    /// task tracing is turned off.
+    /// does it fall back to a random entry from the NPC's story list, avoiding the one drawn last
+    /// time when there is another. If there is no story at all, task tracing is turned off.
     /// </summary>
     public void OnMoveToNpc()
     {
@@ -430,7 +431,7 @@
                         LSingleton<CTask>.Instance.SetTaskTraceStateFalse();
                     }
                     else
-                        LSingleton<CStory>.Instance.StartStory(CStory.StoryType.Story, currentChooseNpc.story[GetNpcStory(currentChooseNpc.story)], null, null, currentChooseNpc.id);
+                        LSingleton<CStory>.Instance.StartStory(CStory.StoryType.Story, NextNpcStory(currentChooseNpc), null, null, currentChooseNpc.id);
                 }    
             }
             else
@@ -440,7 +441,7 @@
                     LSingleton<CTask>.Instance.SetTaskTraceStateFalse();
                 }
                 else
-                    LSingleton<CStory>.Instance.StartStory(CStory.StoryType.Story, currentChooseNpc.story[GetNpcStory(currentChooseNpc.story)], null, null, currentChooseNpc.id);
+                    LSingleton<CStory>.Instance.StartStory(CStory.StoryType.Story, NextNpcStory(currentChooseNpc), null, null, currentChooseNpc.id);
             }
         }
         else
@@ -533,6 +534,40 @@
         return rnd % storys.Length;
     }
 
+    /// <summary>
+    /// The story id each NPC last drew from its list, keyed by NPC id. Task stories are not
+    /// recorded here.
+    /// </summary>
+    private Dictionary<uint, int> npc2LastStory_ = new Dictionary<uint, int>();
+
+    /// <summary>
+    /// Draws a story id from the NPC's list and remembers it. Entries equal to the last draw are
+    /// left out: with stories 301, 301, 302 and 301 told last, only 302 can follow. The list must
+    /// not be empty.
+    /// </summary>
+    private int NextNpcStory(ECsvNpc npc)
+    {
+        int[] pool = npc.story;
+        int lastStory;
+        if (npc2LastStory_.TryGetValue(npc.id, out lastStory))
+        {
+            List<int> others = new List<int>();
+            foreach (int storyId in npc.story)
+            {
+                if (storyId != lastStory)
+                    others.Add(storyId);
+            }
+
+            // An NPC with nothing else to tell repeats its story.
+            if (others.Count > 0)
+                pool = others.ToArray();
+        }
+
+        int story = pool[GetNpcStory(pool)];
+        npc2LastStory_[npc.id] = story;
+        return story;
+    }
+
     private NpcTalkCallback npcTalkCallback = null;
     /// <summary>
     /// Stops the player, disables UI input, and hides the main UI and the actors. It turns the
